On a machine that reports two processors, this service loads both Win32_Processor rows, maps the first and drops the second, so nothing in the collector can learn what the other processor is. Please make it possible to ask the service for every processor, in the order the rows arrive, with an empty result when there are none. The existing single-processor call must keep its signature, its first-row result and its failure on an empty table. In both cases the loaded rows should be released even when reading a row fails, which does not happen today.

GetData asks GetManagementObjectCollection for the whole table, casts the elements to ManagementObject and takes First. Everything after that works on this one object. The loop at the end walks the full collection, but only to call Dispose on each item. So a second processor row is fetched, held for the length of the mapping and thrown away without a single property being read from it.

The doc comment on GetData justifies this by saying that only one Win32_Processor row can exist. The header comment of the same file says otherwise: it describes a machine reporting two rows and the second being discarded. WMI gives one row per processor, so a two-socket machine is an ordinary case. For a collector that feeds platform validation, a processor that silently goes missing is a real gap, and the comment that explains it away has to change too.

The first question is whether GetData itself should change. It should not. The program builds the collector result with new Win32ProcessorService(_wmiHelper, _wmiManagementObjectService).GetData() and assigns it to a single Win32Processor, so a different return type breaks that line. GetData also presumably fulfils IWmiService<Win32Processor>, which other services share. I keep its signature and its first-row meaning and add a second public method, GetAllData, on the concrete class.

I considered putting the new method on the interface instead. That would force every other implementation to answer a question that only makes sense for tables with several rows, and it reaches well outside this service. A caller that wants all processors can hold the concrete class, which is what the existing caller constructs anyway.

The mapping is the expensive part to get wrong. It is one long initializer that reads each property through _wmiHelper.GetSafeValueOrNull, and a second copy for the list would drift from the first. Since it depends only on a local called managementObject, I can leave it where it stands and turn the code around it into a private method, MapProcessor, that takes managementObject as its parameter. No property name or requested type moves, and both public methods produce models by the same route.

With that in place GetData becomes short: load the collection, map First, dispose everything. I do not want it written as the first element of GetAllData. That would read the properties of every row for a caller who needs one, and a failure in the second row would start to break a call that never touches it today. An empty table would also raise a different exception from the InvalidOperationException that First gives now.

GetAllData goes through the cast rows in a plain loop and adds one model per row to a list. The loop matters because mapping must be finished before the rows are disposed. Returning a lazy Select would hand out models whose properties are read only after disposal. The return type is IReadOnlyList<Win32Processor>, so a caller gets a count and an index without being invited to alter the result. It sits in System.Collections.Generic alongside the ICollection already used here, so no new import is needed.

Take two rows whose VoltageCaps values are 2 and 4. At present GetData returns a model with VoltageCaps 2, and the 4 is lost when the loop disposes the second row. Afterwards GetData still returns the model with 2, while GetAllData returns two entries, with 2 and then 4. I do not sort them: the order is whatever the loader gives, so index 0 comes from the kind of row GetData would pick.

Now take an empty collection. GetData throws InvalidOperationException from First today and keeps doing so, because a single model cannot express that there was nothing to read. The header comment says that error travels on to the caller and that Win32DataService wraps it, so it is relied upon. GetAllData does have a natural way to say it, so it returns a list with Count 0 and does not throw.

Disposal needs attention as well. The present comment admits that if a property read throws, none of the returned objects are disposed. With one mapped row that is a modest leak; with every row mapped there are more reads that can fail, each stranding the whole collection. I therefore put the mapping of both methods inside try and the disposal in finally, through a small shared helper named DisposeAll. The exception from the failed read still reaches the caller.

One detail in the try block is easy to miss. If the loader ever returned null, Cast currently rejects it with an ArgumentNullException. Were Cast called inside the try, the finally block would then loop over null and replace that error with a NullReferenceException. Calling Cast before entering the try keeps the error as it is, and since Cast is lazy about its elements, an element of the wrong type is still detected inside the guarded part, where the rows get released.

I also have to decide what GetAllData does when one row fails. Skipping it, or returning the rows mapped so far, would present a machine with two processors as a machine with one, which is exactly the confusion I am trying to remove. So the failure ends the call. The same holds for an element that is not a ManagementObject: GetAllData fails wherever it appears, whereas GetData only meets it if it comes first, as now.

Several comments stop being true or become too narrow. The header needs to describe both methods and the disposal on failure. The claim about a single allowed row goes. The constructor note says a null helper fails at the first property read; that remains right, but GetAllData with no rows never gets that far, so I say so there. The loader's description gains the point that whoever calls it must dispose the objects, now that two methods do.

Tests should drive the service with a substitute loader and helper. Two rows should give two entries in loader order from GetAllData and the first row's values from GetData, with the helper never asked about the second row in the latter case. No rows should give an empty list from one and InvalidOperationException from the other. A helper that throws on the second row should make GetAllData throw that same exception, and every row should be disposed afterwards. Observing disposal on real WMI objects may take some care, probably through the Disposed event that they inherit from Component.

@@ -1,8 +1,10 @@
 /*
- * Reads the Win32_Processor rows from root\CIMV2 but maps only the first into a single
- * Win32Processor. On a machine reporting two processor rows, the second is read from WMI and then
- * discarded. GetData keeps the whole collection so it can dispose every returned object after
- * mapping, not just the one it used. An empty result makes First throw InvalidOperationException,
+ * Reads the Win32_Processor rows from root\CIMV2. GetData maps only the first row into a single
+ * Win32Processor, while GetAllData maps every row, in the order the loader returns them. On a
+ * machine reporting two processor rows, GetData ignores the second and GetAllData returns both.
+ * Each method keeps the whole collection so it can dispose every returned object, even when the
+ * mapping fails. Without any row GetAllData returns an empty list. In GetData an empty result
+ * makes First throw InvalidOperationException,
  * which propagates to the caller. Win32DataService wraps such errors in a ManagementException.
  * Properties are copied through the WMI helper by WMI name and chosen type, including the
  * ProcessorUpgradeMethod type from the Constants namespace.
@@ -19,6 +21,7 @@
 /// <para>Implements <see cref="IWmiService{Win32Processor}"/>.</para>
 /// <para>Class <c>Win32ProcessorService</c> groups all the right calls to the services using the WMI library.</para>
 /// <para>Service used for <c>Win32_Processor</c> table data.</para>
+/// <para>The table has one row per processor. <see cref="GetData"/> reads the first one, <see cref="GetAllData"/> reads them all.</para>
 /// </summary>
 public class Win32ProcessorService : IWmiService<Win32Processor>
 {
@@ -39,25 +42,72 @@
     /// <param name="wmiManagementObjectService">Service used for loading WMI Picker data.</param>
     public Win32ProcessorService(IWmiHelper wmiHelper, IWmiManagementObjectService wmiManagementObjectService)
     {
-        // No null checks are made. A null helper fails at the first property read, while a null
-        // loader is handled in GetManagementObjectCollection.
+        // No null checks are made. A null helper fails at the first property read, so not at all
+        // when GetAllData finds no rows. A null loader is handled in GetManagementObjectCollection.
         _wmiHelper = wmiHelper;
         _wmiManagementObjectService = wmiManagementObjectService;
     }
 
     /// <summary>
     /// Entry point of the retrieval.
-    /// <para>Only one relation allowed, meaning that a system account can have only one <c>Win32_Processor</c> row. Hence, the class is inside the collector result.</para>
+    /// <para>The collector result holds a single processor, so only the first <c>Win32_Processor</c> row is mapped.</para>
+    /// <para>Use <see cref="GetAllData"/> to get every processor of the machine.</para>
     /// </summary>
     /// <returns>Resulting <c>Win32_Processor</c> values, filled in a <see cref="Win32Processor"/>.</returns>
+    /// <exception cref="System.InvalidOperationException">There is no <c>Win32_Processor</c> row.</exception>
     public Win32Processor GetData()
     {
-        // The collection is kept in a variable because the loop below must dispose every element,
-        // including the rows that are never mapped.
+        // The collection is kept in a variable because the finally block must dispose every
+        // element, including the rows that are never mapped.
         var managementObjectCollection = GetManagementObjectCollection();
-        // Which processor row is used depends on the order the loader returns them. First throws
-        // on an empty collection, and Cast throws if an element is not a ManagementObject.
-        var managementObject = managementObjectCollection.Cast<ManagementObject>().First();
+        var managementObjects = managementObjectCollection.Cast<ManagementObject>();
+        try
+        {
+            // Which processor row is used depends on the order the loader returns them. First
+            // throws on an empty collection, or if the first element is not a ManagementObject.
+            return MapProcessor(managementObjects.First());
+        }
+        finally
+        {
+            DisposeAll(managementObjectCollection);
+        }
+    }
+
+    /// <summary>
+    /// Retrieves every processor of the machine.
+    /// <para>The entries keep the order in which the loader returns the <c>Win32_Processor</c> rows.</para>
+    /// </summary>
+    /// <returns>One <see cref="Win32Processor"/> per row, or an empty list when there are no rows.</returns>
+    public IReadOnlyList<Win32Processor> GetAllData()
+    {
+        var managementObjectCollection = GetManagementObjectCollection();
+        var managementObjects = managementObjectCollection.Cast<ManagementObject>();
+        var processors = new List<Win32Processor>();
+        try
+        {
+            // A row that cannot be read ends the whole call. A shorter list would look like a
+            // machine with fewer processors.
+            foreach (var managementObject in managementObjects)
+            {
+                processors.Add(MapProcessor(managementObject));
+            }
+        }
+        finally
+        {
+            DisposeAll(managementObjectCollection);
+        }
+
+        return processors;
+    }
+
+    /// <summary>
+    /// Copies the values of one <c>Win32_Processor</c> row into a new model.
+    /// <para>The row is only read here, its disposal is left to the calling method.</para>
+    /// </summary>
+    /// <param name="managementObject">Row to read.</param>
+    /// <returns>Values of the row, filled in a <see cref="Win32Processor"/>.</returns>
+    private Win32Processor MapProcessor(ManagementObject managementObject)
+    {
         // Property names follow WMI exactly. Examples are "DeviceID", "PNPDeviceID",
         // "VMMonitorModeExtensions" and the singular "NumberOfEnabledCore". Array-valued
         // properties such as PowerManagementCapabilities are requested as ushort[]. UpgradeMethod
@@ -122,13 +172,8 @@
             VmMonitorModeExtensions = _wmiHelper.GetSafeValueOrNull<bool>(managementObject, "VMMonitorModeExtensions"),
             VoltageCaps = _wmiHelper.GetSafeValueOrNull<uint>(managementObject, "VoltageCaps")
         };
-        // Disposal runs after the initializer, so every value is already copied. If a property
-        // read throws, none of the returned objects are disposed.
-        foreach (var managementObjectItem in managementObjectCollection)
-        {
-            managementObjectItem.Dispose();
-        }
-        // The returned model holds only the first row's values.
+        // Every value is already copied, so the model no longer depends on the row when the
+        // calling method disposes it.
         return result;
     }
 
@@ -136,7 +181,7 @@
     /// This service returns results as Management Base Object.
     /// So generic values retrieved must be cast accordingly.
     /// </summary>
-    /// <returns>Management Base Objects, with default scope, based on table.</returns>
+    /// <returns>Management Base Objects, with default scope, based on table. The calling method must dispose them.</returns>
     private ICollection<ManagementBaseObject> GetManagementObjectCollection()
     {
         // The injected loader is used when present, otherwise a new default one is built below.
@@ -147,6 +192,18 @@
 
         // This fallback builds a new WmiManagementObjectService on each call.
         return new WmiManagementObjectService().GetManagementBaseObjectsWithScope(WmiTable, ManagementScope);
+    }
+
+    /// <summary>
+    /// Disposes every loaded row, whether it was mapped or not.
+    /// </summary>
+    /// <param name="managementObjectCollection">Rows returned by the loader.</param>
+    private static void DisposeAll(ICollection<ManagementBaseObject> managementObjectCollection)
+    {
+        foreach (var managementObjectItem in managementObjectCollection)
+        {
+            managementObjectItem.Dispose();
+        }
     }
 
     /// <summary>
